Keys with their certificates are ordered by serial and purpose so that a sorted list can be searched, but the class offers no search. Code that knows only a serial and a purpose has nothing to compare with except another whole key object, and getting every key of one serial means walking the list by hand.

It should be possible to look up a key by serial and purpose in a sorted list or array, and to get all keys of a serial whatever their purpose. When nothing matches, say so without an exception. The existing order must stay as it is.

The class summary promises that keys are ordered by serial and purpose, so a sorted list can be searched. The code delivers only the first half. CompareTo takes another CertSk, compares the serials ordinally and then the purposes, and that is all there is. The searching is left to whoever holds the list, and the only thing they can compare an element with is a complete CertSk.

That is awkward because the caller who searches usually has two plain values, a serial and a purpose, and no key; the key is what they are after. To use the standard binary search they have to build a dummy key as the thing to look for. The other question, which keys belong to this serial at all, does not fit a standard binary search: the purpose takes part in the order, so any dummy equals the entries of one purpose only, and the caller has to step left and right from wherever the search lands.

I want two static lookups on the class, since the order is its own knowledge. FindSorted takes the list, the serial and the purpose and returns the key or null. FindAllSorted takes the list and the serial and returns the matching keys in list order, an empty list if there are none. Both rest on a lower-bound search, which finds the first element not below what is sought. I prefer that to wrapping List.BinarySearch for two reasons: BinarySearch gives no promise about which of several equal entries it returns, and it still needs a dummy. With a lower bound the first equal entry is always the answer, and the run of one serial starts exactly where the search stops.

The risk in a second search routine is that its idea of the order drifts away from CompareTo. So the comparison with a serial and a purpose becomes a private method, and CompareTo calls it with the other key's values after its null check. The serial part is a smaller method of its own, used by the serial-only lookup. The rule itself does not move: CompareOrdinal on the serials first, the purpose only when they are equal, and 1 against null. Existing sorts therefore give the same result.

Take a list sorted as 1A with purpose P, 2B with P, 2B with Q, 3C with P, where P sorts before Q. Today someone looking for 2B and Q must create a key with those two values and hand it to a binary search, which lands on index 2. With the new lookup the same two values go in directly: the search probes index 2, then index 1, settles on 2 and returns that key. Asking for all keys of 2B settles on index 1 and collects indexes 1 and 2, stopping at 3C. Today a dummy with Q finds index 2 and says nothing about the neighbour at index 1.

Misses need care at both ends. For serial 2C the search stops at index 3, where 3C is not equal, so the answer is null. For 9F it stops at 4, which is the count, so the bounds check has to come before the element is read. An empty list stops at 0 and is covered by the same check.

Null elements are the less obvious case. The program keeps keys in arrays as well as lists; AccOpenCloseFilter allocates a CertSk array by the number of signatures, and an empty slot there is probably possible. CompareTo says a key is greater than null, so nulls sort to the front. The search treats a null element as below anything sought, which agrees with that order, and everything from the stopping position on is then a real key. Taking IList as the parameter type lets arrays and lists share the same methods.

The lookups match on serial and purpose only. They do not look at Sk, Token or Sessional, so a found entry may be a certificate with no key attached; SkLoader, for instance, adds entries built from a certificate alone. Filtering those out would be a policy that belongs to the caller, and the comment should say it plainly. The list must also really be sorted, which I state but do not verify, since checking would cost the linear walk this avoids. The class is Serializable, so I add no fields and its stored shape is untouched.

Tests should pin down a hit on each purpose of a shared serial, the first of two equal entries being returned, misses before, between and after the entries, an empty list, and an array with leading nulls. One more should sort a shuffled list and check that every element can be found by its own serial and purpose, which ties the lookup to CompareTo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZvitData;
 using ZvitInterface.UniCrypt;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A certificate together with its private key: a key file body (Sk) or a key token, and the
-    /// key password. Keys are ordered by serial and purpose, so a sorted list can be searched.
+    /// key password. Keys are ordered by serial and purpose; a list sorted in this order can be
+    /// searched with <see cref="FindSorted"/> and <see cref="FindAllSorted"/>.
     /// </summary>
     [Serializable]
     public class CertSk : CertInfo, IComparable<CertSk>
@@ -56,6 +58,42 @@
             return key;
         }
 
+        /// <summary>
+        /// Finds an entry by serial and purpose in a sorted list: the first one when several are equal,
+        /// null when there is none. The entry may be a certificate without a key.
+        /// </summary>
+        public static CertSk FindSorted(IList<CertSk> sorted, string serial, CertAppointment appointment)
+        {
+            int pos = LowerBound(sorted, key => key.CompareToKey(serial, appointment));
+            return pos < sorted.Count && sorted[pos].CompareToKey(serial, appointment) == 0 ? sorted[pos] : null;
+        }
+
+        /// <summary>All entries of a serial in a sorted list, whatever their purpose; empty when there are none.</summary>
+        public static List<CertSk> FindAllSorted(IList<CertSk> sorted, string serial)
+        {
+            var found = new List<CertSk>();
+            int pos = LowerBound(sorted, key => key.CompareToSerial(serial));
+            while (pos < sorted.Count && sorted[pos].CompareToSerial(serial) == 0)
+                found.Add(sorted[pos++]);
+            return found;
+        }
+
+        /// <summary>Position of the first entry not below the sought one; null entries are below any key.</summary>
+        private static int LowerBound(IList<CertSk> sorted, Func<CertSk, int> compare)
+        {
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sorted[mid] == null || compare(sorted[mid]) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         public byte[] Sk { get; set; }
         public UADongleId Token { get; set; }
         public string Pwd { get; set; }
@@ -75,8 +113,18 @@
         {
             if (other == null)
                 return 1;
-            int res = string.CompareOrdinal(Serial, other.Serial);
-            return res != 0 ? res : CertAppointment.CompareTo(other.CertAppointment);
+            return CompareToKey(other.Serial, other.CertAppointment);
+        }
+
+        private int CompareToKey(string serial, CertAppointment appointment)
+        {
+            int res = CompareToSerial(serial);
+            return res != 0 ? res : CertAppointment.CompareTo(appointment);
+        }
+
+        private int CompareToSerial(string serial)
+        {
+            return string.CompareOrdinal(Serial, serial);
         }
     }
 }
